AllRegionsLoaded can stay false for good when a region that is not in the configuration reports before the last configured one, and a region message arriving after completion fails. The city should become ready once every configured region has reported, and later region messages should be harmless.

OnRegionLoaded collects every announced RegionId in _loadedRegionScenes and only looks at the configured regions when the set's size equals RegionSetup.Regions.Length. Nothing filters the ids, so one that matches no configured RegionHash still counts. The existing comment about scenes with similar names anticipates this, but the equality gives the check a single chance. If it fails at that size, the next new id pushes the count past the configured number and the check is not reached again.

Take two configured hashes, A and B, and a stray id X. Messages arrive as A, X, B. At present the count reaches 2 after X, B is reported missing, and when B arrives the count is 3, which does not equal 2, so AllRegionsLoaded never turns true. With a greater-or-equal comparison, X still logs the missing B, but B's own message reaches the loop again, finds both hashes and completes the city. CityBuilderReady on the home screen takes its value from this flag, so a stuck flag matters beyond this class.

The second fault is in the same handler. The field's comment says the set becomes null once everything is loaded, yet the handler calls Add on it unconditionally. After A and B complete the city, another message for A throws on that call. I return early when the set is null, after the _regions update and the AssembleRegion call, so a late message still replaces its RegionManager and is offered for assembly. I test the set and not the flag because AllRegionsLoaded is static and shared across instances, while the set belongs to this one.

I considered recording only configured ids, but then the error about a missing configured region could no longer fire on a stray id, and that message is useful. The cost of my choice is that the error can repeat for each message past the threshold while a region is missing. With an empty configuration, the first message now completes the city, which seems reasonable. Tests should pin down A, X, B ending with the flag true, A, X alone leaving it false, and a repeated A after completion not throwing.

@@ -64,7 +64,8 @@
         private int _laBuildingLayerMask;
         /// <summary>
         /// Region ids whose scene has reported loading. It is used only to decide when
-        /// AllRegionsLoaded becomes true, and is set to null once that happens.
+        /// AllRegionsLoaded becomes true, and is set to null once that happens. Messages that
+        /// arrive after that are no longer recorded here.
         /// </summary>
         private HashSet<string> _loadedRegionScenes = new HashSet<string>();
         /// <summary>
@@ -145,17 +146,25 @@
             _regions[message.RegionManager.RegionId] = message.RegionManager;
             AssembleRegion(message.RegionManager.RegionId);
 
+            // Every configured region has already reported, so a late or repeated message has
+            // nothing left to decide.
+            if (_loadedRegionScenes == null)
+                return;
+
             _loadedRegionScenes.Add(message.RegionManager.RegionId);
 
             // when all regions are loaded set all buildings from previousFacadeLoad(if the facadeload is before scene load)
-            if (_loadedRegionScenes.Count == RegionSetup.Regions.Length)
+            // Ids missing from the configuration are counted too, so the count can pass the
+            // configured number before the last configured region reports.
+            if (_loadedRegionScenes.Count >= RegionSetup.Regions.Length)
             {
                 // We check all regions just in case somehow we have scene with a similar name
                 foreach (RegionConfig region in RegionSetup.Regions)
                 {
                     // RegionManager ids are compared against RegionConfig.RegionHash, so a
-                    // matching count alone is not taken as proof. Any configured hash missing from
-                    // the set logs an error and leaves AllRegionsLoaded false.
+                    // sufficient count alone is not taken as proof. Any configured hash missing
+                    // from the set logs an error and leaves AllRegionsLoaded false until a later
+                    // message completes the set.
                     if (!_loadedRegionScenes.Contains(region.RegionHash))
                     {
                         Debug.LogErrorFormat("All regions should be loaded by now, but region '{0}' with hash '{1}' seems not to be loaded", region.RegionName, region.RegionHash);
